The two team owner reports can silently miss teams. The external-owner report looks only at the first page of the team list Graph returns, and one HTML-escaped quote in any team's text can leave that report empty. The selected-teams report gives up on all remaining teams as soon as one team's owners cannot be read. Both reports should cover every team they can: all pages of the team list, and every other team when one fails. Incomplete reads should be logged, and an owner count should appear only when it is a true total.

Both reports exist to answer a question about a whole set of teams, so a missing team is worse than a visible error: the saved table looks finished. I see three separate ways in which teams drop out today, and all three come from how the Graph responses are fetched and read rather than from how rows are built.

The first is the team list. The external-owner method sends one GET to the beta groups address, parses the body and iterates over `jsonObj["value"]`. Nothing there looks at `@odata.nextLink`, the property Graph uses to say that more results follow. The owner reading further down does follow pages through `PropertyList.nextPage`, so the method is careful with owners and careless with the teams themselves. Suppose a tenant has 150 teams and Graph returns 100 in the first page. Today 100 teams are examined, the other 50 are never requested, and nothing is logged.

The second is the decoding of that same response. `HttpUtility.HtmlDecode` runs over the raw JSON text before `JObject.Parse`. An `&amp;` survives that, but a description stored as `Known as &quot;Ops&quot;` turns into bare quotation marks inside a JSON string, and the document is no longer valid. The catch then parses exactly the same `responseContent` again, so it fails again and no team is read at all. One team's description can therefore empty the report for everyone.

The third is in the selected-teams method. A failed status is logged, but the error body is still deserialized, and `foreach (var row in PropertyList.value)` then runs over a missing list. That exception is raised outside the per-owner try, and the comment there already says that processing of all remaining teams ends. With three selected teams where the second has been deleted and answers 404, the table holds the first team's owners only, although the third team is perfectly readable.

The smallest common cause is that a page read has no clear outcome: a failure shows up later as a null reference somewhere else. So I want one place that performs a request and either gives back a body or says there is none. `ReadGraphPage` does that: it logs the reason phrase and body for a failed status, or the exception message for a failed request, and returns null in both cases. `ReadOwnerPage` builds on it, deserializes the body, and also treats a page without a value list as unreadable.

With that in place the selected-teams loop needs no extra try around its whole body. When `ReadOwnerPage` returns null, the loop marks the read as incomplete and leaves the paging loop with `break`, which also skips the `while` test, so the null `PropertyList` is never dereferenced. The outer `foreach` simply moves on. I considered wrapping each team in its own try/catch, but that would keep relying on a null reference to signal an ordinary HTTP error, and the log would still show a message that explains nothing.

The external-owner loop gets the same treatment. There a bad team is already survivable because of the try inside the loop, but it reads pages with the same copied code, including a second deserialization of the identical string that cannot succeed where the first one failed. Letting both methods use one reader keeps them from drifting apart again. Owners found on pages before the failing one stay in the table, as the present comment describes.

For the team list I add `ReadTeamItems`, which keeps requesting until a page carries no next link and returns all the elements together. It returns `List<dynamic>` on purpose: the loop that fills the property bags reads `teamItem.displayName` and its siblings dynamically, and a list of `JToken` would not compile against those accesses. If a later page fails, the teams from earlier pages are still returned and a message records how many were read. I prefer a partial report plus a log line to no report.

Decoding moves from the document to the values. `JObject.Parse` now sees the text as Graph sent it, and `displayName`, `mail` and `description` are decoded one by one afterwards. `R&amp;D` still becomes `R&D`, and `Known as &quot;Ops&quot;` becomes `Known as "Ops"` instead of breaking the parse. Missing values stay null, because `HtmlDecode` returns null for null. One small difference is that an entity whose ampersand was itself written as a JSON escape is now decoded too, which is what the decoding was evidently meant to do. The next link is also taken undecoded, as a link should be.

The owner count needs a decision. `Number of Owners` is written after the paging loop from `showingTheDetails.Count`. Today a failed page throws before that point, so the rows already added have no count. Now that the loop ends normally after a failure, writing the count unconditionally would put a wrong total in the report. If a team has two pages, the first with 100 owners and the second failing, the rows would claim 100. I guard it with `ownersComplete`, so those rows stay without a count and the log names the team.

There is a cost to carrying on. If the token expires halfway, or Graph cannot be reached, every remaining selected team is now tried and logged, where the run used to stop at the first one. That means more log entries and, when requests time out, a longer wait. I accept this because the code cannot tell a permanent failure from one team's problem without guessing, and a premature stop is exactly the fault being fixed. Retrying throttled requests would be a useful addition, but it changes timing and deserves its own decision.

Both public signatures stay as they are. Other parts of the program create `Sample` with its parameterless constructor, and the new methods are private and need no new state, so those uses are unaffected. Since `Sample` is a partial class, it still has to be checked that no other part already declares a method with one of the three new names and the same parameters; the compiler would say so at once.

The tests worth having use an `HttpMessageHandler` that returns prepared bodies, with the helpers reached through reflection or an internal seam. For the team list they should pin that two linked pages yield the teams of both in order, that a failing second page still yields the first page's teams, and that `&quot;` in a description neither breaks the parse nor survives in the value. An empty `value` array should give an empty list with no incomplete message.

For the selected-teams report the key case is three teams with a 404 in the middle: rows for the first and third, each with its own correct count, and none for the second. A second case is a team whose second page fails: its first-page rows are present, their count is unset, and the following team is still reported. A third is a team with an empty owner list, which must add no rows and must not be logged as incomplete, since `ReadOwnerPage` rejects only a missing list and not an empty one.

@@ -4,7 +4,8 @@
  * field and takes one bearer token from Common.GetAuthResult. It then calls the Graph owners
  * endpoint for each team, follows nextPage links, and adds one row per owner. The first method
  * finds the teams itself and keeps only guest owners; the second walks
- * Valuestore.SelectedTeamsList, keeps every owner and adds an owner count. Both use the one
+ * Valuestore.SelectedTeamsList, keeps every owner and adds an owner count. A team whose owners
+ * cannot be read in full is logged, and the remaining teams still follow. Both use the one
  * reportTable field, so a call started before another finishes would replace the table that call
  * is filling.
  */
@@ -73,56 +74,25 @@
                     // 'Team', which is how Graph marks groups that back a team. The team list uses
                     // the beta endpoint, while owners are read from v1.0.
                     string uri = Valuestore.AzureResourceUrl + "/beta/groups?$filter=resourceProvisioningOptions/Any(x:x eq 'Team')";
-                    // .Result blocks until the whole body is read, and an exception here leaves
-                    // the section through its outer catch with no rows. The body is then
-                    // HTML-decoded, so entities such as &amp; become plain characters before
-                    // parsing. The owner responses below are not decoded.
-                    HttpResponseMessage response = client.GetAsync(uri, HttpCompletionOption.ResponseContentRead).Result;
-                    // Parse the JSON string
-                    string responseContent = HttpUtility.HtmlDecode(response.Content.ReadAsStringAsync().Result);
+                    // All pages of the team list are read before the first owner request. If a
+                    // page fails, the teams of the pages before it are still reported.
+                    List<dynamic> teamItems = ReadTeamItems(client, uri, "GetExternalTeamOwnersInfo");
 
                     taskStatus = string.Format("Processing teams external owners...");
-
-                    try
-                    {
-                        // A failed status is only logged, with its reason and body, and parsing
-                        // still goes ahead. An error body with no value array makes the loop below
-                        // throw, which ends the section.
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetExternalTeamOwnersInfo", response.ReasonPhrase);
-                            Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetExternalTeamOwnersInfo", responseContent);
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    // The decoded content is parsed as it came, JSON escapes included; if that
-                    // fails, the catch below parses it once more.
-                    dynamic jsonObj = null;
-
-                    try
-                    {
-                        jsonObj = JObject.Parse(responseContent);
-                    }
-                    catch (Exception ex)
-                    {
-                        Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetExternalTeamOwnersInfo-jsonText", ex.Message);
-                        jsonObj = JObject.Parse(responseContent);
-                    }
 
                     List<MailSuite.Support.GraphProperties.GroupPropertyBag> propertyList = new List<MailSuite.Support.GraphProperties.GroupPropertyBag>();
                     // Each value element is read through dynamic access. A team whose fields fail
                     // to convert is logged and left out, and the rest are kept.
-                    foreach (var teamItem in jsonObj["value"])
+                    foreach (var teamItem in teamItems)
                     {
                         try
                         {
                             MailSuite.Support.GraphProperties.GroupPropertyBag prop = new MailSuite.Support.GraphProperties.GroupPropertyBag();
-                            prop.displayName = teamItem.displayName;
-                            prop.mail = teamItem.mail;
-                            prop.description = teamItem.description;
+                            // Entities such as &amp; become plain characters here, after parsing,
+                            // so a decoded quote cannot damage the JSON around it.
+                            prop.displayName = HttpUtility.HtmlDecode((string)teamItem.displayName);
+                            prop.mail = HttpUtility.HtmlDecode((string)teamItem.mail);
+                            prop.description = HttpUtility.HtmlDecode((string)teamItem.description);
                             prop.id = teamItem.id;
                             prop.createdDateTime = teamItem.createdDateTime;
                             prop.visibility = teamItem.visibility;
@@ -134,9 +104,9 @@
                             Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetExternalTeamOwnersInfo", ex.Message);
                         }
                     }
-                    // Teams are handled in list order. The try inside the loop means a failing
-                    // request, parse or page for one team is logged and the loop goes on to the
-                    // next team.
+                    // Teams are handled in list order. A page that cannot be read ends only its
+                    // own team, and the try inside the loop does the same for any other error, so
+                    // the loop always goes on to the next team.
                     foreach(var itm in propertyList)
                     {
                         try
@@ -159,35 +129,15 @@
                                     uri2 = PropertyList.nextPage;
                                 }
 
-                                HttpResponseMessage response2 = client.GetAsync(uri2, HttpCompletionOption.ResponseContentRead).Result;
-                                // Parse the JSON string
-                                string responseContent2 = response2.Content.ReadAsStringAsync().Result;
-                                try
+                                // An unreadable page ends this team. Rows already added for it
+                                // stay in the table.
+                                PropertyList = ReadOwnerPage(client, uri2, "GetExternalTeamOwnersInfo");
+                                if (PropertyList == null)
                                 {
-                                    if (!response2.IsSuccessStatusCode)
-                                    {
-                                        Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetExternalTeamOwnersInfo", response2.ReasonPhrase);
-                                        Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetExternalTeamOwnersInfo", responseContent2);
-                                    }
+                                    Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetExternalTeamOwnersInfo", string.Format("Owners of team '{0}' were not read completely.", itm.displayName));
+                                    break;
                                 }
-                                catch
-                                {
-                                }
-
-                                try
-                                {
-                                    PropertyList = Newtonsoft.Json.JsonConvert.DeserializeObject<MailSuite.Support.GraphProperties.RootObject>(responseContent2);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetExternalTeamOwnersInfo-jsonText", ex.Message);
-                                    PropertyList = Newtonsoft.Json.JsonConvert.DeserializeObject<MailSuite.Support.GraphProperties.RootObject>(responseContent2);
-                                }
-
-
-                                // If a page deserializes without a value list, this loop throws
-                                // and the team is dropped at that point. Rows already added for it
-                                // stay in the table.
+
                                 foreach (var row in PropertyList.value)
                                 {
                                     try
@@ -280,10 +230,98 @@
         }
 
         /// <summary>
+        /// Sends one GET request to Graph and returns the response body. A failed request or an
+        /// error status is logged under the given source and gives null.
+        /// </summary>
+        private string ReadGraphPage(HttpClient client, string pageUri, string source)
+        {
+            try
+            {
+                // .Result blocks until the whole body is read.
+                HttpResponseMessage response = client.GetAsync(pageUri, HttpCompletionOption.ResponseContentRead).Result;
+                string responseContent = response.Content.ReadAsStringAsync().Result;
+                if (response.IsSuccessStatusCode)
+                    return responseContent;
+
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, source, response.ReasonPhrase);
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, source, responseContent);
+            }
+            catch (Exception ex)
+            {
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, source, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the team list from the given address and every page linked from it. When a page
+        /// cannot be read, the teams gathered before it are returned and the gap is logged.
+        /// </summary>
+        private List<dynamic> ReadTeamItems(HttpClient client, string uri, string source)
+        {
+            List<dynamic> teamItems = new List<dynamic>();
+            try
+            {
+                while (!string.IsNullOrEmpty(uri))
+                {
+                    string responseContent = ReadGraphPage(client, uri, source);
+                    if (responseContent == null)
+                        break;
+
+                    JObject page = JObject.Parse(responseContent);
+                    JArray teams = page["value"] as JArray;
+                    if (teams == null)
+                        throw new InvalidOperationException("The team list page has no value array.");
+
+                    foreach (JToken team in teams)
+                        teamItems.Add(team);
+
+                    // The last page has no link, which makes uri null and ends the loop.
+                    uri = (string)page["@odata.nextLink"];
+                }
+            }
+            catch (Exception ex)
+            {
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, source + "-jsonText", ex.Message);
+            }
+
+            // uri still holds an address only when its page could not be read.
+            if (!string.IsNullOrEmpty(uri))
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, source, string.Format("The team list is incomplete, teams read: {0}", teamItems.Count));
+
+            return teamItems;
+        }
+
+        /// <summary>
+        /// Reads one page of a team's owners. Returns null, after logging the cause, when the page
+        /// cannot be fetched or parsed or has no value list. An empty list is a valid page.
+        /// </summary>
+        private MailSuite.Support.GraphProperties.RootObject ReadOwnerPage(HttpClient client, string pageUri, string source)
+        {
+            string responseContent = ReadGraphPage(client, pageUri, source);
+            if (responseContent == null)
+                return null;
+
+            try
+            {
+                MailSuite.Support.GraphProperties.RootObject page = JsonConvert.DeserializeObject<MailSuite.Support.GraphProperties.RootObject>(responseContent);
+                if (page != null && page.value != null)
+                    return page;
+
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, source, "The owner page has no value list.");
+            }
+            catch (Exception ex)
+            {
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, source + "-jsonText", ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reports every owner of the teams chosen in Valuestore.SelectedTeamsList, one row per
-        /// owner, each carrying the team's total owner count. Unlike the external-owner report, the
-        /// whole team loop sits in one try, so an error in one team stops the remaining teams. Rows
-        /// already added are still saved in finally.
+        /// owner, each carrying the team's total owner count. A team whose owners cannot be read in
+        /// full is logged, keeps the rows read so far without a count, and does not stop the
+        /// remaining teams. Rows already added are saved in finally.
         /// </summary>
         public void GetTeamsOwnersInfo(string UserName, string Password, string TableName, Runspace runspace, SqlConnection Connection, OleDbConnection oledbconn, SQLiteConnection sqliteConn, Int16 DBType, string Timestamp, Dictionary<Int16, string[]> dicProxy)
         {
@@ -325,6 +363,7 @@
                         // earlier teams and 5 owners over two pages, rows 10 to 14 are filled and
                         // each gets "5".
                         int firstRow = reportTable.Rows.Count;
+                        bool ownersComplete = true;
                         do
                         {
                             if (!string.IsNullOrEmpty(PropertyList.nextPage))
@@ -332,36 +371,13 @@
                                 uri = PropertyList.nextPage;
                             }
 
-                            // As above, the request blocks on .Result and reuses the one client
-                            // and token for every team and page.
-                            HttpResponseMessage response = client.GetAsync(uri, HttpCompletionOption.ResponseContentRead).Result;
-
-                            // Parse the JSON string
-                            string responseContent = response.Content.ReadAsStringAsync().Result;
-                            try
+                            // The one client and token serve every team and page. An unreadable
+                            // page ends only this team.
+                            PropertyList = ReadOwnerPage(client, uri, "GetTeamsOwnersInfo");
+                            if (PropertyList == null)
                             {
-                                if (!response.IsSuccessStatusCode)
-                                {
-                                    Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsOwnersInfo", response.ReasonPhrase);
-                                    Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsOwnersInfo", responseContent);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            // Parsed as above, with the same content as the fallback when
-                            // parsing fails.
-                            try
-                            {
-                                // A failed status was only logged, so an error body is still
-                                // deserialized. If it has no value list, the loop below throws and
-                                // processing of all remaining teams ends.
-                                PropertyList = JsonConvert.DeserializeObject<MailSuite.Support.GraphProperties.RootObject>(responseContent);
-                            }
-                            catch (Exception ex)
-                            {
-                                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsOwnersInfo-jsonText", ex.Message);
-                                PropertyList = JsonConvert.DeserializeObject<MailSuite.Support.GraphProperties.RootObject>(responseContent);
+                                ownersComplete = false;
+                                break;
                             }
 
                             foreach (var row in PropertyList.value)
@@ -391,9 +407,17 @@
 
                         }
                         while (!string.IsNullOrEmpty(PropertyList.nextPage));
-                        // Every row of the team gets the count of owners over all its pages.
-                        for (int i = firstRow; i < reportTable.Rows.Count; i++)
-                            reportTable.Rows[i]["Number of Owners"] = showingTheDetails.Count.ToString();
+                        // Every row of the team gets the count of owners over all its pages. After
+                        // a failed page the count would be too low, so it is left out.
+                        if (ownersComplete)
+                        {
+                            for (int i = firstRow; i < reportTable.Rows.Count; i++)
+                                reportTable.Rows[i]["Number of Owners"] = showingTheDetails.Count.ToString();
+                        }
+                        else
+                        {
+                            Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsOwnersInfo", string.Format("Owners of team '{0}' were not read completely.", Eachteam.lstName));
+                        }
                     }
                 }
                 catch(Exception ex)
